SerializeResultAsync and SerializeExceptionAsync each carry their own copy of the code that frames a reply: creating the JSON writer, opening the object, naming its single property, closing the object and disposing the writer asynchronously. Only the property name and the value really differ, so any change to the framing or cleanup has to be made twice and can easily drift between the two. We want the reply framing to exist once, with each method stating only what is specific to it. The bytes written, the failure behaviour and the public signatures must stay as they are.

Both reply methods do the same job around a different centre. Each creates a Utf8JsonWriter over the stream, enters a try, writes the start of an object and one property name, writes a value, writes the end of the object, and disposes the writer in a finally with ConfigureAwait(false). In SerializeExceptionAsync the value is a single JsonSerializer.Serialize call, so nearly the whole method is framing. In SerializeResultAsync the same framing wraps the branches that pick how to write the result.

The copies agree today, so this is not a bug. The weakness is that the shape of a reply, one object with one property, is a single rule of the protocol expressed in two places. If someone adjusts the writer options or the cleanup in one method, nothing makes them do it in the other, and a client would then meet results and exceptions framed differently.

I move the framing into a private static WriteReplyAsync that takes the stream, the property name and a callback that writes the value. The callback has to return a Task rather than be a plain Action, because the Stream branch of SerializeResultAsync awaits a copy before it writes. An alternative is to do that copy before opening the writer, which would allow a synchronous callback. I reject it because it changes what reaches the output when the copy fails: today the writer has already been given the opening of the object by then, and disposing it flushes that fragment. Keeping the copy inside the callback keeps that order.

Another option is to leave both methods alone and only replace try/finally with an await using form. That shortens the cleanup, but the start, property name and end calls would still be duplicated, and those are the part that defines the reply. The callback costs a small closure and a delegate per reply, which is minor beside serializing JSON and writing it to a stream.

Take a result of 5 with a resultType of int, assuming the context has ordinary metadata for int. The present lines write the object start, the name Result, the number and the object end, giving {"Result":5}. With the helper the same four steps happen in the same order on a writer built the same way, so the output is again {"Result":5}. For typeof(void) the first branch writes a null, and both versions give {"Result":null}. I spell the names with nameof on MethodCallResult; these are compile-time constants equal to the present literals "Result" and "Exception", so nothing on the wire moves.

Failure needs the same care. If JsonSerializer.Serialize throws for a result type the context does not know, the present finally still disposes the writer and the exception leaves through the returned task. Afterwards the callback throws inside the helper's try, the same disposal runs, and the exception still comes out through the task. That also holds for the exception reply, whose callback is synchronous: it is invoked inside an async method, so a throw there is captured rather than escaping to the caller directly. A null stream is likewise rejected by the writer constructor inside the async helper, as it is inside the async methods now.

Since the two public methods no longer await anything themselves, they can drop async and return the helper's task. Their parameters and return type are untouched, so callers see no difference. The connection factory and the tests construct the serializer from a JsonSerializerContext, and that is not affected either.

A test should pin the exact text for a plain value, a void result and an exception, so the framing cannot shift. I would add one with a Stream result that is not a MemoryStream, because it is the case where the callback really awaits: it should yield the base64 of the content followed by a properly closed object. A last one, with a source stream that throws while being copied, should check that the returned task faults and that the output holds only the opening fragment, as it does now.

@@ -141,15 +141,11 @@
         return call;
     }
 
-    public async Task SerializeResultAsync(Stream stream, object? result,
+    public Task SerializeResultAsync(Stream stream, object? result,
         Type resultType)
     {
-        var w = new Utf8JsonWriter(stream);
-        try
-        {
-            w.WriteStartObject();
-            w.WritePropertyName("Result");
-
+        return WriteReplyAsync(stream, nameof(MethodCallResult.Result), async w =>
+        {
             if (resultType == typeof(void) || result == null)
                 w.WriteNullValue();
             else if (resultType == typeof(Stream))
@@ -171,29 +167,16 @@
             }
             else
                 JsonSerializer.Serialize(w, result, resultType, _context);
-
-            w.WriteEndObject();
-        }
-        finally
-        {
-            await w.DisposeAsync().ConfigureAwait(false);
-        }
-    }
-
-    public async Task SerializeExceptionAsync(Stream stream, RemoteException exception)
-    {
-        var w = new Utf8JsonWriter(stream);
-        try
-        {
-            w.WriteStartObject();
-            w.WritePropertyName("Exception");
+        });
+    }
+
+    public Task SerializeExceptionAsync(Stream stream, RemoteException exception)
+    {
+        return WriteReplyAsync(stream, nameof(MethodCallResult.Exception), w =>
+        {
             JsonSerializer.Serialize(w, exception, RemoteExceptionContext.Default.RemoteException);
-            w.WriteEndObject();
-        }
-        finally
-        {
-            await w.DisposeAsync().ConfigureAwait(false);
-        }
+            return Task.CompletedTask;
+        });
     }
 
     [UnconditionalSuppressMessage("AOT", "IL3050:Calling members annotated with 'RequiresDynamicCodeAttribute' may break functionality when AOT compiling.", Justification = "<Pending>")]
@@ -210,6 +193,24 @@
             MaxDepth = _context.Options.MaxDepth
         });
         return JsonSerializer.DeserializeAsync(stream, jsonTypeInfo).AsTask();
+    }
+
+    //A reply is always an object with a single property, either the result or the exception
+    private static async Task WriteReplyAsync(Stream stream, string propertyName,
+        Func<Utf8JsonWriter, Task> writeValue)
+    {
+        var w = new Utf8JsonWriter(stream);
+        try
+        {
+            w.WriteStartObject();
+            w.WritePropertyName(propertyName);
+            await writeValue(w).ConfigureAwait(false);
+            w.WriteEndObject();
+        }
+        finally
+        {
+            await w.DisposeAsync().ConfigureAwait(false);
+        }
     }
 
     internal static  void WriteMemoryStreamAsBase64(Utf8JsonWriter w, MemoryStream memory) =>
